A format parameter carries a current value, an increment and number ranges, but nothing turns them into the next number. Every caller has to do that arithmetic itself, and simply adding the increment can land between ranges, pass the maximum or wrap around. Make it possible to ask a parameter for its next value without changing it, and to move it there, within its ranges and bounds. It must say clearly when no number is left or the increment is zero. A format should move all its card numbers together, or none. Existing behaviour stays as it is.

FormatParameter holds everything needed to count: CurrentValue, IncrementStep and NumberSequenceRanges, next to the minimum and maximum. All of them are plain stored values, though, and IncrementStep is documented only as "the increment". Nothing defines how they work together, so each piece of code that hands out card numbers has to decide for itself what follows the current value. The rule belongs with the data it depends on.

The obvious shortcut is CurrentValue plus IncrementStep, and it fails as soon as there is more than one range. Take ranges 100-199 and 500-599, an increment of 1 and a current value of 199. The properties offer nothing today, and a caller who adds the increment gets 200, which belongs to neither range. With the new TryGetNextValue the answer is 500, and from 599 the answer is that nothing is left.

The shortcut also fails at the top of the number space. The summary on AutoNumberSequence says that an EndNumber of ulong.MaxValue stands for an open end, so values that high are legal. Adding 1 to 18446744073709551615 in ordinary unchecked arithmetic gives 0, which looks like a valid number. I therefore compare the distance from the current value to the end of the range with the increment, and add only once I know there is room. That subtraction cannot go below zero, because the current value is first checked to be no greater than the end.

An open range must still respect the parameter. If a range runs from 1 to the open end while MaxValue is 65535, the number after 65535 must not be 65536. So each range is narrowed to MinValue and MaxValue before it is used. I put that in a small Restrict method on AutoNumberSequence, which returns a new object. The stored range must not change, since callers read StartNumber and EndNumber from it for their own templates.

Narrowing can leave nothing. A range of 1-9 on a parameter whose minimum is 10 becomes 10-9, with its start above its end. I let Restrict return that and have the search ignore it, instead of throwing. Such a range fails the test for holding the current value, and its start is accepted as a place to continue only if it is no greater than its end. A range that was entered backwards is passed over in the same way.

I considered walking the ranges in list order, moving from one entry to the following one. That depends on the list being sorted, and nothing in the property promises it. It also leaves open what to do when the current value lies in no range: restarting at the first entry could give out numbers that have already been used. Looking for the nearest range start above the current value needs no order and can never go backwards, so I prefer it.

A single pass over the ranges is enough. If a range holds the current value and has room for a full step, that step is the answer and the search ends. Otherwise the lowest start above the current value is remembered as a fallback. A step inside a range wins over a fallback found earlier, which matters for overlapping ranges. With 50-150 listed before 1-100, a current value of 45 and an increment of 10, the result is 55 and not 50.

The case of a current value below every range is a normal one. I know that field ranges are built to start at 1 even when the field's own minimum is 0, so a parameter whose current value is 0 sits just outside its range. Under the new rule its next value is 1, the start of the range. The increment is not applied to that jump, so an increment of 5 also leads to 1 and then to 6.

A parameter without ranges should count too, within its own bounds. The constructor stores the list as given and its comment says it may be null, so I treat null and empty alike and put one fully open range in their place for the search. Restrict then reduces it to MinValue and MaxValue, and the same loop serves both cases. The substitute list is local, so NumberSequenceRanges itself remains null or empty.

An increment of zero needs a deliberate answer. Returning the current value as its own successor would let a caller give out the same number for ever while believing it had advanced. I report that there is no next value instead, and say in the property's comment that such a parameter does not count. Setting IncrementStep to zero stays allowed, because a fixed value is a sensible thing to store in a format.

A partial step at the end of a range is not rounded down. With a single range 1-10 and an increment of 4, the values from 1 are 5 and 9, and then counting stops because only one number remains before the end. Returning 10 would break the spacing the increment asks for. In that failing case the out value equals CurrentValue, so it is always defined, but callers have to look at the returned flag.

Looking and moving are separate operations. TryGetNextValue leaves the parameter alone, which suits a preview, and AdvanceCurrentValue uses it and stores the result only on success. The format needs that separation as well. AdvanceCardNumber first asks every parameter with IsCardNumber set whether it can move, and only then moves them. Without the first check, one exhausted parameter could leave another already moved, and the two would no longer match. If no parameter is flagged, it returns false, since nothing was advanced.

I keep the format operation to card numbers, because other parameters may carry an increment without being meant to change per card. I know that the template encoders apply the increment only to some parameter types and use 1 for the rest, so a nonzero IncrementStep alone is weak evidence. The comment on AutoNumberSequence also calls the pair "inclusive-looking". Counting now relies on both ends belonging to the range, so that wording should become a plain statement.

Tests should pin down the jump from 199 to 500, the same result with the two ranges listed in reverse, and the stop at 599. They should cover the overlapping case, MaxValue cutting off an open range, the stop at ulong.MaxValue, null and empty lists, and a zero increment. For the format, one exhausted card number beside one with room must leave both current values untouched. These are all additions, so code that reads the properties today gets what it got before.

@@ -56,7 +56,8 @@
         public bool IsCardNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the increment.
+        /// Gets or sets the increment, the distance from one counted value to the next. With an
+        /// increment of zero the parameter does not count.
         /// </summary>
         /// <value>The increment.</value>
         public uint IncrementStep { get; set; }
@@ -86,7 +87,8 @@
         public ulong CurrentValue { get; set; }
 
         /// <summary>
-        /// Gets or sets the list of number sequence ranges.
+        /// Gets or sets the list of number sequence ranges. Counting stays inside these ranges,
+        /// whatever their order in the list. Without ranges it runs from MinValue to MaxValue.
         /// </summary>
         /// <value>The list of number sequence ranges.</value>
         public List<AutoNumberSequence> NumberSequenceRanges { get; set; }
@@ -166,6 +168,67 @@
 
         #endregion
 
+        #region Counting
+
+        /// <summary>
+        /// Finds the value that follows CurrentValue, without moving to it.
+        /// </summary>
+        /// <param name="nextValue">The next value, or CurrentValue when there is none.</param>
+        /// <returns><c>true</c> if there is a next value; otherwise, <c>false</c>.</returns>
+        public bool TryGetNextValue(out ulong nextValue)
+        {
+            nextValue = this.CurrentValue;
+            if (this.IncrementStep == 0)
+            {
+                return false;
+            }
+            List<AutoNumberSequence> ranges = this.NumberSequenceRanges;
+            if (ranges == null || ranges.Count == 0)
+            {
+                // Without ranges only MinValue and MaxValue limit the counting.
+                ranges = new List<AutoNumberSequence>(1);
+                ranges.Add(new AutoNumberSequence { StartNumber = ulong.MinValue, EndNumber = ulong.MaxValue });
+            }
+            bool found = false;
+            foreach (AutoNumberSequence range in ranges)
+            {
+                AutoNumberSequence usable = range.Restrict(this.MinValue, this.MaxValue);
+                // Comparing the distance to the end cannot overflow, even for an open end.
+                if (usable.StartNumber <= this.CurrentValue && this.CurrentValue <= usable.EndNumber
+                    && usable.EndNumber - this.CurrentValue >= this.IncrementStep)
+                {
+                    nextValue = this.CurrentValue + this.IncrementStep;
+                    return true;
+                }
+                // The nearest start above the current value is used when no range has room for a
+                // full step.
+                if (usable.StartNumber > this.CurrentValue && usable.StartNumber <= usable.EndNumber
+                    && (!found || usable.StartNumber < nextValue))
+                {
+                    nextValue = usable.StartNumber;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Moves CurrentValue to the next value. It stays unchanged when there is none.
+        /// </summary>
+        /// <returns><c>true</c> if the value moved; otherwise, <c>false</c>.</returns>
+        public bool AdvanceCurrentValue()
+        {
+            ulong nextValue;
+            if (!TryGetNextValue(out nextValue))
+            {
+                return false;
+            }
+            this.CurrentValue = nextValue;
+            return true;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
         /// <summary>
         /// This method is reserved and should not be used. When implementing the IXmlSerializable interface, you should return null (Nothing in Visual Basic) from this method, and instead, if specifying a custom schema is required, apply the <see cref="T:System.Xml.Serialization.XmlSchemaProviderAttribute"/> to the class.
@@ -301,6 +364,31 @@
 
         #endregion
 
+        #region Counting
+
+        /// <summary>
+        /// Moves every card number parameter to its next value, or none of them when one has no
+        /// next value.
+        /// </summary>
+        /// <returns><c>true</c> if the card number moved; otherwise, <c>false</c>.</returns>
+        public bool AdvanceCardNumber()
+        {
+            List<FormatParameter> cardNumbers = this.FormatParams.FindAll(param => param.IsCardNumber);
+            // All parameters are checked before the first one moves, so they stay in step.
+            foreach (FormatParameter param in cardNumbers)
+            {
+                ulong nextValue;
+                if (!param.TryGetNextValue(out nextValue))
+                {
+                    return false;
+                }
+            }
+            cardNumbers.ForEach(param => param.AdvanceCurrentValue());
+            return cardNumbers.Count > 0;
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
@@ -360,7 +448,7 @@
     }
 
     /// <summary>
-    /// An inclusive-looking start and end pair for auto numbering. EndNumber equal to
+    /// An inclusive start and end pair for auto numbering. EndNumber equal to
     /// ulong.MaxValue stands for an open end, and ToString shows it with the AutoNumberMax resource
     /// text.
     /// </summary>
@@ -447,6 +535,21 @@
             // and Parse turns that back into the open end.
             return string.Format("{0}-{1}", this.StartNumber, (EndNumber == ulong.MaxValue)?
                 Properties.Resources.AutoNumberMax : EndNumber.ToString());
+        }
+
+        /// <summary>
+        /// Returns the part of this range that lies within the given inclusive bounds. When nothing
+        /// is left, the start of the result is above its end.
+        /// </summary>
+        /// <param name="minValue">The lowest number allowed.</param>
+        /// <param name="maxValue">The highest number allowed.</param>
+        /// <returns>A new range; this one is not changed.</returns>
+        internal AutoNumberSequence Restrict(ulong minValue, ulong maxValue)
+        {
+            AutoNumberSequence restricted = new AutoNumberSequence();
+            restricted.StartNumber = Math.Max(this.StartNumber, minValue);
+            restricted.EndNumber = Math.Min(this.EndNumber, maxValue);
+            return restricted;
         }
 
         /// <summary>
